Bulk copy writes every value that is not a string with its plain display text, so what reaches MySQL depends on the thread's culture. A decimal comma splits a field, dates may be unreadable, true loads as 0 into an integer column, and binary data becomes a type name. Rows should arrive with the values the DataTable holds, including sub-second times, full floating-point precision and non-ASCII text whatever the database's default character set. Large tables should not need their whole text in memory. Binary data may require user variables in the connection string, with a clear failure otherwise. BIT destination columns are out of scope.

The bulk copy path turns a DataTable into comma-separated text, saves it to a temporary file and lets MySqlBulkLoader load it. The weak point is DataToCsv. It quotes a value when the column's type is string, writes NULL for DBNull, and for everything else appends whatever ToString gives. ToString is meant for people to read, and it follows the culture of the current thread, whereas LOAD DATA expects one fixed notation.

The worst case is a decimal under a culture that uses a comma. Take a row with the int 7, the decimal 12.5 and the string x on a German thread. The present code writes 7,12,5,"x". That is four fields for three listed columns, so the price becomes 12, the name becomes 5 and the real name is surplus. With invariant formatting the same row is written as 7,12.5,"x" and each field lands where it belongs.

Other types go wrong without shifting anything. A bool is written as True, which is not a number, so a TINYINT column ends up with 0 for both true and false. A DateTime of 5 March 2024, 14:07:09 is written under US English as 3/5/2024 2:07:09 PM, which MySQL does not read as that date. A byte array is written as System.Byte[]. Because the load is local, the server treats bad data mostly as warnings, so none of this is likely to raise an exception. The caller simply gets wrong rows.

I could set the thread's culture to invariant around the existing loop, and that would mend the decimal. It would not mend bool, binary data or the day part of a TimeSpan, and the invariant date order is still not MySQL's. So I choose the text per value instead, from the runtime type. Going by the value also helps a column declared as object: a string in it containing a comma is quoted now, where the present check on the column type leaves it bare.

The rules are short. Bool becomes 1 or 0. DateTime is written year first, with up to six fraction digits that vanish when they are zero, so the date above becomes 2024-03-05 14:07:09. Float and double use the round-trip format, so no digits are lost on the way. The integer types and decimal use the invariant culture. Whatever remains, such as char, Guid, enum or a custom type, is written as text in quotes. An enum still goes out as its name, but a flags value such as A, B no longer breaks into two fields.

Keeping the fraction has a consequence worth knowing. The present text normally stops at whole seconds. Once the fraction is sent, a DATETIME column without fractional digits rounds it, so 10:00:00.6 is stored as 10:00:01. I accept that, since the table's definition then decides the precision instead of the export dropping it silently. A DateTimeOffset is sent as its own clock time without the offset, because a DATETIME column has no place to keep one.

TimeSpan needs its own formatting. One day, two hours, three minutes and four seconds prints today as 1.02:03:04, and MySQL's TIME notation has no such day prefix with a dot. It counts hours beyond 24, so I fold the days into the hours and write 26:03:04.000000. A negative span gets one leading minus, with the rest computed from its absolute length.

Binary columns are the part that text alone cannot solve. Raw bytes in a file read under a character set are open to being rejected or altered, so I write hex digits and let the server decode them. LOAD DATA allows that by reading the field into a user variable and assigning the column with UNHEX in the SET clause, which MySqlBulkLoader offers through Expressions. The bytes DE AD are written as "DEAD" and stored as those two bytes. An empty array gives an empty quoted field, which decodes to an empty value. The bare word NULL leaves the variable NULL, and UNHEX of NULL is NULL.

The connector refuses user variables unless the connection string allows them. I do not want to change the connection string behind the caller's back, so I check the setting and throw an InvalidOperationException that names the table, the column and the missing option, before the file is created. This does make a call fail that finishes today, but what it stores today is the text System.Byte[], so a clear failure is the better outcome. Whether the usual connection builder should switch the option on still has to be checked.

That requirement must not hit tables which load properly now. A byte[] column in which every row is DBNull works today, since it only ever writes NULL. I therefore count a column as binary for the load only when at least one row holds a value, and an all-null column is still listed by its plain name. The test uses the declared column type, so byte arrays inside a column declared as object are not decoded and still come out as their type name. Mixing them with other values there would leave UNHEX with text that is not hex.

The strings have a quieter problem. File.WriteAllText writes UTF-8, but nothing visible in the loader's settings says so, and the server then assumes the database's default character set. On a latin1 database é would be read as two characters. Naming utf8mb4 on the loader makes the two sides agree. The writer I use for the file has the same default encoding, UTF-8 without a byte order mark, so the bytes for ordinary strings do not change.

Hex doubles the size of binary data, which makes it more pressing not to hold the file's full text in one string before writing it. I move the row loop into a method that takes a TextWriter and have the bulk copy pass a StreamWriter on the file, closed before Load runs. If formatting a row fails halfway, the finally block already deletes the partial file. DataToCsv is protected, so a subclass may call it. I keep it with the same signature and run it over a StringWriter, so both routes yield the same text.

BIT columns stay as they are. LOAD DATA takes the digit's byte there instead of its number, and mending that would need a user variable for every bool, which would force the connection option on tables that have no binary data. The DataTable does not reveal the destination type either. Column names are also passed on just as they come, including in the SET clause, because a caller may already supply them with backticks.

Tests can pin most of this without a server, through a subclass that exposes DataToCsv. Under a German culture the row above should give exactly 7,12.5,"x" and a line end. Further cases are both bools, a DateTime with and without a fraction, a span above 24 hours and a negative one, a flags enum, an empty array, DBNull in a byte[] column, and a string containing quotes. Against a real database I would check a round trip of bytes and non-ASCII text, the exception when user variables are not allowed, and that an all-null binary column still loads without them.

@@ -5,14 +5,17 @@
  * Begin methods set all three, Commit and Rollback clear InTransaction, and the Execute methods
  * read them to enlist each command and check the transaction's time budget. ExecuteBulkCopy writes
  * the rows to a temporary CSV file and loads it with MySqlBulkLoader, which needs local infile
- * loading allowed in the connection string.
+ * loading allowed in the connection string. Tables that hold binary values also need user
+ * variables allowed there, because those values travel as hex and the server decodes them.
  */
 using Push.Data;
 using Push.Data.Server;
 using Push.Utils;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Push.Core;
@@ -21,6 +24,12 @@
 {
     public class MySqlConnection : Push.Data.Server.IDbConnection, IDbConnectionExecuting
     {
+        // MySQL's name for the encoding that StreamWriter uses by default.
+        private const string BulkCharacterSet = "utf8mb4";
+
+        // The fraction, with its dot, disappears when it is zero.
+        private const string BulkDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+
         /// <summary>
         /// Creates the underlying connection but does not open it, so Open must be called before
         /// any command runs.
@@ -57,6 +66,19 @@
             {
                 var sb = new MySqlConnectionStringBuilder(ConnectionString);
                 return sb.Database;
+            }
+        }
+
+        /// <summary>
+        /// Whether the connector lets SQL text contain user variables. Bulk copy needs them to
+        /// decode binary columns.
+        /// </summary>
+        private bool AllowsUserVariables
+        {
+            get
+            {
+                var sb = new MySqlConnectionStringBuilder(ConnectionString);
+                return sb.AllowUserVariables;
             }
         }
 
@@ -228,6 +250,9 @@
         }
 
         // 使用LOAD DATA INFILE批量插入数据
+        // Values are written in the notation MySQL reads, whatever the culture of the thread.
+        // Binary values are decoded by the server through user variables; if the connection
+        // string does not allow those, the call fails before the file is created.
         public void ExecuteBulkCopy(DbBulkCopy bulkCopy)
         {
             // An empty DataTable skips all the work. Otherwise the rows go into a file named after
@@ -239,18 +264,31 @@
                 string exportTempPath = AppConfig.Environment.TemporaryPath;
                 string fileName = $"{bulkCopy.TableName}-{Guid.NewGuid()}.csv";
                 string fullName = Path.Combine(exportTempPath, fileName);
-                string csvData = DataToCsv(bulkCopy.DataTable);
+                var binaryColumns = FindBinaryColumns(bulkCopy.DataTable);
+                if (binaryColumns.Count > 0 && !AllowsUserVariables)
+                {
+                    throw new InvalidOperationException(
+                        $"Bulk copy into {bulkCopy.TableName} holds binary data in column {binaryColumns[0].ColumnName}, " +
+                        "which needs Allow User Variables=true in the connection string.");
+                }
                 try
                 {
-                File.WriteAllText(fullName, csvData);
+                // Rows go straight to the file, so the whole text is never held in memory. The
+                // writer must be closed before the loader reads the file.
+                using (var writer = new StreamWriter(fullName))
+                {
+                    WriteCsv(bulkCopy.DataTable, writer);
+                }
 
                 // 将csv文件数据导入到数据库表中
                 var myBulk = new MySqlBulkLoader(Connection);
                 myBulk.FileName = fullName;
                 myBulk.TableName = bulkCopy.TableName;
-                // These settings must match DataToCsv: comma separators, double quotes around
-                // strings with inner quotes doubled (which is why EscapeCharacter is also a
-                // quote), and Environment.NewLine, which AppendLine writes.
+                // These settings must match WriteCsv: comma separators, double quotes around
+                // text with inner quotes doubled (which is why EscapeCharacter is also a
+                // quote), and Environment.NewLine, which WriteLine writes. Without a character
+                // set the server would assume the default one of the database.
+                myBulk.CharacterSet = BulkCharacterSet;
                 myBulk.FieldTerminator = ",";
                 myBulk.FieldQuotationCharacter = '"';
                 myBulk.FieldQuotationOptional = true;
@@ -264,7 +302,14 @@
                 // map to table columns by name rather than by the table's own column order.
                 foreach (DataColumn col in bulkCopy.DataTable.Columns)
                 {
-                    myBulk.Columns.Add(col.ColumnName);
+                    if (binaryColumns.Contains(col))
+                    {
+                        // The hex text is read into a variable and decoded in the SET clause.
+                        string variable = $"@push_bulk_{col.Ordinal}";
+                        myBulk.Columns.Add(variable);
+                        myBulk.Expressions.Add($"{col.ColumnName} = UNHEX({variable})");
+                    }
+                    else myBulk.Columns.Add(col.ColumnName);
                 }
                 myBulk.Load();
                 }
@@ -276,34 +321,78 @@
         }
 
         /// <summary>
-        /// Writes one line per row, with no header line. Strings are quoted with inner quotes
-        /// doubled, so a"b becomes "a""b". Other types use ToString unquoted, and DBNull becomes
-        /// the unquoted word NULL.
+        /// Returns the same text that ExecuteBulkCopy writes to its file, as one string.
         /// </summary>
         protected string DataToCsv(DataTable table)
         {
-            var sb = new StringBuilder();
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteCsv(table, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row, with no header line.
+        /// </summary>
+        private static void WriteCsv(DataTable table, TextWriter writer)
+        {
             foreach (DataRow row in table.Rows)
             {
                 int idx = 0;
                 foreach (DataColumn col in table.Columns)
                 {
-                    if (idx != 0) sb.Append(",");
-                    if (row[col] != DBNull.Value)
-                    { 
-                        string value = row[col].ToString();
-                        if (col.DataType == typeof(string))
-                        {
-                            sb.Append(string.Format("\"{0}\"", value.Replace("\"", "\"\"")));
-                        }
-                        else sb.Append(value);
-                    }
-                    else sb.Append("NULL");
+                    if (idx != 0) writer.Write(",");
+                    writer.Write(ToCsvField(col, row[col]));
                     idx++;
                 }
-                sb.AppendLine();
-            }
-            return sb.ToString();
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// DBNull becomes the unquoted word NULL. Numbers, booleans and times are unquoted, byte[]
+        /// columns become quoted hex, and everything else is quoted text.
+        /// </summary>
+        private static string ToCsvField(DataColumn col, object value)
+        {
+            if (value == DBNull.Value) return "NULL";
+            if (col.DataType == typeof(byte[]))
+            {
+                return QuoteCsv(BitConverter.ToString((byte[])value).Replace("-", ""));
+            }
+            if (value is TimeSpan) return FormatTime((TimeSpan)value);
+            // A DATETIME column cannot keep the offset, so only the clock time is sent.
+            if (value is DateTimeOffset) value = ((DateTimeOffset)value).DateTime;
+
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            // GetTypeCode reports an enum as its underlying number, but enums are sent by name.
+            if (value is Enum) return QuoteCsv(text);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "1" : "0";
+                case TypeCode.DateTime:
+                    return ((DateTime)value).ToString(BulkDateTimeFormat, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return formattable.ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return text;
+                default:
+                    return QuoteCsv(text);
+            }
         }
 
         /// <summary>
@@ -320,5 +409,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Doubles inner quotes, so a"b becomes "a""b".
+        /// </summary>
+        private static string QuoteCsv(string text)
+        {
+            return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// MySQL's TIME counts hours past 24 instead of days, so 1.02:03:04 becomes
+        /// 26:03:04.000000.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            var length = time.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2}",
+                time < TimeSpan.Zero ? "-" : "",
+                length.Days * 24 + length.Hours,
+                length.ToString(@"mm\:ss\.ffffff", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Finds the byte[] columns with a value in at least one row. A column of nothing but
+        /// DBNull needs no decoding and loads like any other.
+        /// </summary>
+        private static List<DataColumn> FindBinaryColumns(DataTable table)
+        {
+            var columns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.DataType != typeof(byte[])) continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row[col] != DBNull.Value)
+                    {
+                        columns.Add(col);
+                        break;
+                    }
+                }
+            }
+            return columns;
+        }
     }
 }
